The comparison interpolates the simulated series linearly between whichever two simulated steps surround an observed step, however far apart they are. When the simulated output has a hole of hours or days, for example from a restart or a missing block, the engine invents a straight line across it and the statistics treat those made-up values as real. Users need to be able to set a longest simulated gap across which interpolation is trusted. Observed steps inside a longer gap should stay unpaired, and it should be possible to tell how many steps were dropped for this reason. By default, nothing should change.

For each observed step inside the comparison period, the engine looks up the step in the simulated times with Array.BinarySearch. On an exact hit it takes the simulated value directly. Otherwise it takes ~k as the first simulated step after the observed time and, when both neighbours exist, interpolates with the weight w taken from the seconds elapsed since the earlier neighbour, divided by the seconds between the two neighbours. Nothing looks at how large that denominator is. Two simulated steps a minute apart are treated the same as two steps a week apart.

That is the weakness. A simulated series with a hole in it, or simply a much coarser time step than the observations, produces a smooth line across the hole. Every observed step in the hole gets a finite simulated value and a finite difference. CompareResults keeps every index whose difference is not NaN, so those fabricated pairs go straight into the axes and the statistics, and CompareCtrl writes them to the output dfs0. The existing rule already sends the NaN pattern through all four lists consistently, so the natural fix is to leave the interpolated value at NaN when the surrounding gap is too long. The rest of the pipeline then drops the step exactly as it drops a step outside the simulated span.

I want the limit to be a property on the engine, MaxInterpolationGap, as a TimeSpan. CompareData and CombData live elsewhere, and their contents may be persisted or bound to the file controls, so I don't want to add a setting there. A property on TSCEngine is settable by whoever builds the engine, and it defaults to TimeSpan.MaxValue. With that default, gap <= MaxInterpolationGap holds for every real gap, so all existing callers, including the tests that expect specific interpolated values, get exactly what they get today.

Another shape would be a nearest-step mode or a tolerance on the observed time. A tolerance answers a different question: how close an observed step must be to a simulated one. The real problem is trust in the straight line between two simulated points, which depends only on the distance between those points. The gap between neighbours measures that directly, and it is also cheap because the subtraction already happens for the weight. I name the difference gap and reuse its TotalSeconds for w, so the arithmetic stays identical to today's whenever interpolation goes ahead.

A zero limit is meaningful: it allows only exact matches. Any positive gap fails the check, while the k >= 0 branch still takes the simulated value directly. A negative limit makes no sense. I reject it at the start of RunEngine with an error message, returning false before any series is read. This follows the method's existing convention of reporting through errMsg, so it does not throw.

To let the user see how much the limit removed, the engine counts observed steps that land inside an over-long gap in GapStepCount, which has a private setter. It is reset to zero at the start of every run that passes the limit check, so a reused engine does not carry a stale count into a run that pairs steps. The count only grows in the interpolation branch, after the observed step has passed the period filter and when both neighbours exist. Steps before the first or after the last simulated step are not counted, because they were unpaired already for a different reason. I count a step even when its observed value is NaN. The property's summary describes it as steps falling inside a long gap, which stays true either way and keeps the count simple to explain.

The closing check stays the same: if every difference is NaN, the run fails. The message, however, should say when the gap limit is the likely cause. Otherwise a user who has just set a tight limit gets the generic "No observed and simulated values to pair in the comparison period." and has no hint why. When GapStepCount is positive I append "within the maximum interpolation gap". When it is zero, which includes every run with the default, the text is unchanged.

An example: simulated steps at hours 0, 1 and 5 with values 20, 22 and 30, and one observed step at hour 3 with value 12. Under the present lines BinarySearch misses and ~k is 2. The weight is (3 − 1) / (5 − 1) = 0.5, so s is 22 + 0.5 × 8 = 26 and the difference is 14. With MaxInterpolationGap set to two hours, the gap between hours 1 and 5 is four hours. The check fails, s stays NaN, the NaN rule sets o to NaN, the difference is NaN, and GapStepCount becomes 1. If that was the only observed step, RunEngine returns false with the extended message.

A second observed step at hour 1, value 11, hits a simulated step exactly. It is paired with 22 under both the old and the new lines, whatever the limit, because the exact-match branch never consults the gap. An observed step at hour 0.5 lies in a one-hour gap, so with a two-hour limit it interpolates to 21 as before.

The class summary currently lists the ways a step can end up NaN: outside the simulated span, or NaN on either side. That list is now incomplete, so I add "inside a simulated gap longer than the limit" to it. The comment on ~k stays true.

Tests should pin down a few things. The default leaves the existing six-hour case untouched, with GapStepCount 0. A limit shorter than a gap turns exactly the steps inside it into NaN in all four lists while keeping their entries in Times, and counts them. A zero limit keeps only exact matches. A negative limit makes RunEngine return false without filling any list. The extended message appears only when the gap limit removed every pair.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Pairs every observed step of one combination inside the comparison period with the
     /// simulated value interpolated linearly in time. The lists hold one entry for every observed
-    /// step of the period; at a step outside the simulated span or with NaN on either side, the
-    /// observed and simulated values and the difference are NaN.
+    /// step of the period; at a step outside the simulated span, inside a simulated gap longer
+    /// than <see cref="MaxInterpolationGap"/> or with NaN on either side, the observed and
+    /// simulated values and the difference are NaN.
     /// </summary>
     public class TSCEngine
     {
@@ -30,8 +31,28 @@
         /// </summary>
         public List<double> Differences { get; } = new List<double>();
 
+        /// <summary>
+        /// The longest time between two simulated steps across which a simulated value is
+        /// interpolated. An observed step between two simulated steps further apart than this
+        /// gets no simulated value. Zero pairs only observed steps that match a simulated step
+        /// exactly. Unlimited by default.
+        /// </summary>
+        public TimeSpan MaxInterpolationGap { get; set; } = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// The number of observed steps of the last run that fall inside a simulated gap longer
+        /// than <see cref="MaxInterpolationGap"/> and are therefore left unpaired.
+        /// </summary>
+        public int GapStepCount { get; private set; }
+
         public bool RunEngine(ref string errMsg)
         {
+            if (this.MaxInterpolationGap < TimeSpan.Zero)
+            {
+                errMsg = "The maximum interpolation gap cannot be negative.";
+                return false;
+            }
+            this.GapStepCount = 0;
             TimeSeries obs = GetSeries(this.compareData.ObsTimeseries, this.compareData.ObsFileName, this.combData.ObsItemNo);
             TimeSeries sim = GetSeries(this.compareData.SimTimeSeries, this.compareData.SimFileName, this.combData.SimItemNo);
             if ((obs.times.Length == 0) || (sim.times.Length == 0))
@@ -58,8 +79,16 @@
                     k = ~k;
                     if ((k > 0) && (k < sim.times.Length))
                     {
-                        double w = (t - sim.times[k - 1]).TotalSeconds / (sim.times[k] - sim.times[k - 1]).TotalSeconds;
-                        s = sim.values[k - 1] + (w * (sim.values[k] - sim.values[k - 1]));
+                        TimeSpan gap = sim.times[k] - sim.times[k - 1];
+                        if (gap <= this.MaxInterpolationGap)
+                        {
+                            double w = (t - sim.times[k - 1]).TotalSeconds / gap.TotalSeconds;
+                            s = sim.values[k - 1] + (w * (sim.values[k] - sim.values[k - 1]));
+                        }
+                        else
+                        {
+                            this.GapStepCount++;
+                        }
                     }
                 }
                 double o = obs.values[i];
@@ -74,7 +103,9 @@
             }
             if (this.Differences.TrueForAll(double.IsNaN))
             {
-                errMsg = "No observed and simulated values to pair in the comparison period.";
+                errMsg = (this.GapStepCount > 0)
+                    ? "No observed and simulated values to pair in the comparison period within the maximum interpolation gap."
+                    : "No observed and simulated values to pair in the comparison period.";
                 return false;
             }
             return true;
